In the parameter grids, a failed verification is just another word in the last column, so it is easily missed in a long list. Make the verified cell of a failed parameter stand out, both when a tab is built and when it is refreshed, and return it to normal once it no longer reads as failed.

Building a page and refreshing a tab both end each row the same way: column 10 gets p.Written and column 11 gets p.Verified as plain text. Nothing looks at what that text says, so a failed row is drawn exactly like every other. The upload code sets Param.Verified to "FAILED" when the value does not match, so the information is already in the grid, only without emphasis.

I want one small private helper that takes the row and its parameter and styles cell 11, called right after the value is written in both places. Repeating the colour logic in each loop would invite them to drift apart. A CellFormatting handler on the grid would also work, but these two methods already fill the cells directly, and a handler would have to be attached wherever grids are made. I style only the one cell, not the whole row, so any colouring applied elsewhere to the other cells is left alone. The colour types are written with their full namespace, since this is the only spot that needs them.

Two details matter. Refresh reuses existing rows, so the helper has to clear the colours as well as set them; otherwise a parameter that fails once stays red after a later good upload. Setting Color.Empty hands the cell back to the grid's inherited style. Also, a selected cell is painted with its selection colour, which would hide the mark, so I set SelectionBackColor too, in a darker red.

With Verified equal to "FAILED", cell 11 today shows that word on the normal background; afterwards it shows the same word on light coral, or firebrick when selected. With an empty Verified, the cell looks normal before and after. The comparison is exact, so any other text counts as not failed, and a null falls through to the normal style. A test should pin down the colours after a build with a failed parameter, then change Verified, refresh the tab and check that both colours are Empty again.

@@ -189,6 +189,26 @@
                 Grid.Rows[row].Cells[9].Value = p.SaveParameter.ToString();
                 Grid.Rows[row].Cells[10].Value = p.Written;
                 Grid.Rows[row].Cells[11].Value = p.Verified;
+                MarkVerifyResult(Grid.Rows[row], p);
+            }
+        }
+
+        /// <summary>
+        /// Colours the verified cell when the parameter's verification failed. Any other result
+        /// clears the colours, so a reused row falls back to the grid's own style.
+        /// </summary>
+        private void MarkVerifyResult(DataGridViewRow Row, ParameterClass p)
+        {
+            DataGridViewCellStyle Style = Row.Cells[11].Style;
+            if (p.Verified == "FAILED")
+            {
+                Style.BackColor = System.Drawing.Color.LightCoral;
+                Style.SelectionBackColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                Style.BackColor = System.Drawing.Color.Empty;
+                Style.SelectionBackColor = System.Drawing.Color.Empty;
             }
         }
 
@@ -218,6 +238,7 @@
                     r.Cells[9].Value = p.SaveParameter.ToString();
                     r.Cells[10].Value = p.Written;
                     r.Cells[11].Value = p.Verified;
+                    MarkVerifyResult(r, p);
                 }
             }
         }
